Settings saved by older versions lack some members. When they load, the additive opacity comes back as 0, the aspect ratio as null and the template list as null, instead of the defaults a fresh configuration has. Loaded settings should get the same defaults as a fresh configuration.

The field initializers give a new Configuration an additive opacity of 0.5, an empty template list and an aspect ratio of "8:7". The class comments already admit that DataContract deserialization skips constructors and initializers. So a settings file written before one of these members existed loads with defaultAdditiveOpacity at 0, templates at null and aspectRatio at null. The provider hands AspectRatio straight to its callers, and the setup tab copies DefaultAdditiveOpacity onto new layers. An upgraded install therefore gets invisible additive layers and no aspect ratio, while a fresh install behaves sensibly.

The serialization framework already offers a hook for this. I add a private method marked with OnDeserializing that sets these three fields to their initializer values. It runs before any member is read, so members present in the file still overwrite the defaults. A saved opacity of 0 therefore stays 0. An OnDeserialized fix-up would not work here, because after loading it cannot tell a missing member from a stored 0 or null. The method writes the fields directly rather than going through the setters. The setters raise Changed and rewire template handlers, and neither should happen before loading. When the Templates member is present, its setter runs afterwards, unsubscribes from the empty default list and subscribes to the loaded templates. StreamingContext and the attribute come from System.Runtime.Serialization, which the file already imports.

The only fields with initializers are these three, so only they get restored. NanominServiceEndpoints has no default here, and the configuration service probably still fills it in when it is null, so I leave it alone. The two comments that say loaded settings get 0, null or false have to be reworded, because they would no longer be true. A test should load XML with no AspectRatio or DefaultAdditiveOpacity members and expect "8:7" and 0.5. It should also load XML with DefaultAdditiveOpacity 0 and expect 0.

For example, settings with no AspectRatio member load as null today and as "8:7" afterwards. Settings with no DefaultAdditiveOpacity load as 0 today and as 0.5 afterwards. A stored DefaultAdditiveOpacity of 0.8 loads as 0.8 in both cases.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// The initializers run only for objects created with new. DataContract deserialization
-        /// skips constructors and initializers, so missing members load as 0, null or false.
+        /// skips constructors and initializers, so <see cref="SetDefaultsOnDeserializing"/>
+        /// restores the initialized defaults before loading; other missing members load as 0,
+        /// null or false.
         /// </summary>
         private double defaultAdditiveOpacity = 0.5;
         private List<string> defaultNanominServiceEndpoints;
@@ -26,8 +28,7 @@
         private string mineralogyExportStagingArea;
         private bool bseCalibrationSupported;
         /// <summary>
-        /// This value stays "8:7" only for new objects; loaded settings without the member get
-        /// null.
+        /// Defaults to "8:7" for new objects and for loaded settings without the member.
         /// </summary>
         private string aspectRatio = "8:7";
 
@@ -110,6 +111,18 @@
         }
 
         /// <summary>
+        /// Restores the initialized defaults before deserialization, so members missing from
+        /// older settings keep them. Members present in the settings overwrite these values.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            defaultAdditiveOpacity = 0.5;
+            templates = new List<AnalyticsTemplate>();
+            aspectRatio = "8:7";
+        }
+
+        /// <summary>
         /// Invoked when any configuration has changed
         /// </summary>
         public event EventHandler Changed;
